In checkResult and checkResultDetail, several members are described only on a private field, and the public property that callers use has no description of its own. This affects remark, doUserID, houseID, createDate, updateDate and checkInTime on the first class, and id, resultRemark, checkPlanID and inputAssistName on the second. Each of these fields does nothing except repeat its property. Please simplify these members so each is declared once, with its existing description on the public member. Names, types, defaults and stored values must stay as they are, and the comment at the top of the file must remain true.

The ten members I am looking at all have the same shape. There is a private field, then a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in either accessor: no check, no conversion, no notification. Each piece of data is therefore spelled out four times, once as the field, once as the property, and once more in each accessor. The reader has to go through all four to learn that the member is a plain slot.

The repetition would be only tedious if the descriptions sat in a useful place, but here they do not. For doUserID, the sentence saying it stays 0 when not assigned is a summary on _doUserID, and the property after the blank line has none. The same is true of remark, houseID, checkInTime and the detail's id, resultRemark, checkPlanID and inputAssistName. An XML summary belongs to the declaration directly below it, so an editor shows the text for a field no caller can reach and shows nothing for the property they type.

createDate and updateDate are a slight variation. One summary, placed on _createDate, speaks for both by name and says neither is filled in automatically. updateDate has no text of its own. I treat the two as a pair: the shared summary ends up on the createDate property, and updateDate follows directly after it in the same reduced form. Splitting the sentence in two would mean writing new documentation, and the present wording already covers both.

The cause is simply that the field comes first and the comment was put on whatever came first. Once the field is gone, the comment lands on the property without being touched. That is why I prefer auto-implemented properties here. Removing the field and the blank line under it leaves each summary directly above the public declaration, and the accessors shrink to get; set; with nothing left that can drift apart or be wired to the wrong field.

The smaller alternative is to keep the fields and move each summary down to its property. That cures the misplaced text but keeps all the repetition, and it touches nearly as many spots. The opposite alternative is to turn the members into public fields. That is shorter still, but it changes what the members are: anything that works through properties, such as data binding or a serializer that only looks at properties, would stop finding them. Auto-implemented properties give the short form and keep the public surface as it is.

I keep to the members whose description is stranded on the field. The neighbouring code also has members laid out the other way: after checkPlanID, for example, _Remark is declared first and a summary opens after it, so the text there already goes with the property. Those members do not have the documentation problem, and converting them as well would make a much larger change for less gain. The price is that two styles live side by side for now, which I accept because both are ordinary C# and read the same from outside.

Take doUserID with its present lines. If a caller assigns 42, the setter puts 42 in _doUserID and the getter returns 42. If nobody assigns it, the field holds the Int64 default and the getter returns 0. With the new declaration the compiler supplies the storage, so assigning 42 gives back 42 and leaving it alone gives 0. The sentence in its summary stays correct word for word, and it now describes the thing it is attached to.

checkInTime is worth walking through because its default is less obvious. Today an unset _CheckInTime is DateTime.MinValue, and the property returns exactly that. An auto-implemented DateTime property also starts at DateTime.MinValue, since its hidden storage gets the type's default just as a declared field does. The string members behave alike: remark, resultRemark, checkPlanID and inputAssistName return null before assignment in both forms, and whatever text was assigned afterwards, including an empty string.

Callers keep compiling because every property keeps its name, casing, type and public get and set. The house check page reads result.remark and result.checkInTime, and calls ToString on result.doUserID and result.houseID, and all of those expressions mean the same afterwards. The odd casing of these names stays too, since the names probably also serve as keys in the data exchanged with a client, and renaming them would be a different and riskier job.

What does disappear is the set of private field names. Ordinary code outside the class cannot mention them, and the only uses I need to consider inside are the accessors being replaced. Code that reads private fields through reflection, or a serializer that stores by field name, would notice. I think that is unlikely for simple carriers like these, which are probably serialized through their public properties, but a quick search for such use is still worth doing. The project's compiler also has to accept C# 3 syntax, which it probably does.

One more text has to follow. The comment at the top of the file says every member is a plain get/set over a private field, and that is no longer literally true once ten members have no declared field. I reword it to say a single stored value, which covers both forms. The rest of that sentence, about missing validation and about numbers staying 0 and DateTime members staying at DateTime.MinValue, remains accurate and needs no change.

A test should pin the outside view rather than the layout. On a fresh checkResult it should find remark null, doUserID and houseID 0, and createDate, updateDate and checkInTime equal to DateTime.MinValue. On a fresh checkResultDetail it should find id 0 and the three strings null. Then it should assign a distinct value to each member and read all of them back, so that a mix-up between createDate and updateDate would show. Checking that checkPlanID is still a string is useful as well, because a caller may hand it text.

@@ -2,7 +2,7 @@
  * Data classes for inspection results. checkResult describes one inspection of a house, including
  * ids, result, contacts and dates, and carries a list of checkResultDetail items. Each detail
  * carries a list of checkResultDetailRecode records. Every member is a plain get/set over a
- * private field with no validation, so numeric fields stay 0, DateTime fields stay
+ * single stored value with no validation, so numeric fields stay 0, DateTime fields stay
  * DateTime.MinValue and strings and lists stay null until a caller sets them.
  */
 using System;
@@ -18,35 +18,17 @@
         /// <summary>
         /// Free text with no length or content check; null until set.
         /// </summary>
-        private string _Remark;
-
-        public string remark
-        {
-            get { return _Remark; }
-            set { _Remark = value; }
-        }
+        public string remark { get; set; }
 
         /// <summary>
         /// Stays 0 when not assigned; nothing here ties it to another record.
         /// </summary>
-        private Int64 _doUserID;
-
-        public Int64 doUserID
-        {
-            get { return _doUserID; }
-            set { _doUserID = value; }
-        }
+        public Int64 doUserID { get; set; }
 
         /// <summary>
         /// Stays 0 unless set; no lookup or check is made against a house list.
         /// </summary>
-        private Int64 _houseID;
-
-        public Int64 houseID
-        {
-            get { return _houseID; }
-            set { _houseID = value; }
-        }
+        public Int64 houseID { get; set; }
 
         private Int64 _ID;
 
@@ -233,32 +215,14 @@
         /// <summary>
         /// Not filled in automatically; createDate and updateDate keep whatever the caller assigns.
         /// </summary>
-        private DateTime _createDate;
-
-        public DateTime createDate
-        {
-            get { return _createDate; }
-            set { _createDate = value; }
-        }
-
-        private DateTime _updateDate;
-
-        public DateTime updateDate
-        {
-            get { return _updateDate; }
-            set { _updateDate = value; }
-        }
+        public DateTime createDate { get; set; }
+
+        public DateTime updateDate { get; set; }
 
         /// <summary>
         /// Defaults to DateTime.MinValue when the caller never sets it.
         /// </summary>
-        private DateTime _CheckInTime;
-
-        public DateTime checkInTime
-        {
-            get { return _CheckInTime; }
-            set { _CheckInTime = value; }
-        }
+        public DateTime checkInTime { get; set; }
     }
     /// <summary>
     /// 检查记录详细
@@ -268,13 +232,7 @@
         /// <summary>
         /// Stays 0 until assigned, like checkResult.id.
         /// </summary>
-        private Int64 _Id;
-
-        public Int64 id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public Int64 id { get; set; }
 
         private Int64 _CheckClassId;
         /// <summary>
@@ -301,23 +259,11 @@
         /// <summary>
         /// 不合格原因
         /// </summary>
-        private string _ResultRemark;
-
-        public string resultRemark
-        {
-            get { return _ResultRemark; }
-            set { _ResultRemark = value; }
-        }
+        public string resultRemark { get; set; }
         /// <summary>
         /// 计划id实际id
         /// </summary>
-        private string _CheckPlanID;
-
-        public string checkPlanID
-        {
-            get { return _CheckPlanID; }
-            set { _CheckPlanID = value; }
-        }
+        public string checkPlanID { get; set; }
 
         private string _Remark;
         /// <summary>
@@ -343,8 +289,7 @@
         /// <summary>
         /// A plain string with no link to assistId or assistName in checkResultDetailRecode.
         /// </summary>
-        private string _InputAssistName;
-        public string inputAssistName { get { return _InputAssistName; } set { _InputAssistName = value; } }
+        public string inputAssistName { get; set; }
     }
     /// <summary>
     /// 检查记录详细记录
